The progress shown during an NCX import does not follow the work. A file is announced only after it has been read and converted, and every file counts the same whatever its size. An import of one file therefore shows nothing until that file is finished. Cancelling is equally coarse: it is noticed only before the next file starts, so a cancel during a single-file import, or during the last file, is ignored. Name the file while it is being processed, advance the percentage within each file and in proportion to file size, and honour a cancel between the steps of a file.

BgwImportDoWork calls ReportProgress once per file, at the bottom of the loop body, when the file has already been read, converted and put into the result, or has failed. The value is i * 100 / filePath.Length, where i is the index of the file that has just ended. The user therefore sees the name of a file when the work on it is over, with a percentage that does not count it yet. While the next file is being read, the display still names the previous one.

The case of one path shows this best. The loop runs once, the only report inside it is 0 with the file name, and it comes after all the work. By the loop's own comment, the next value is the 100 reported after the loop. During the whole read and the whole conversion no report is made at all, so a long import probably looks the same as a worker that hangs.

Counting files instead of work is the second cause. Take two files of 9,000,000 and 1,000,000 bytes. Today the first report is 0, made when the large file is finished, and the second is 50, made when the small one is finished. Nine tenths of the bytes have been handled when the display says 0.

Cancellation has the same coarse grain. CancellationPending is read only at the top of the loop body, before a file starts. If the user cancels while the only file is being read, the loop ends without another check, e.Cancel stays false and the finished model is added to bgFile as if nothing had been asked. The same holds for the last of several files. For an earlier file, the conversion of the current file still runs to its end before the request is seen.

Both defects come from treating a file as one indivisible step, so I want to solve them together. The loop body already has three natural steps: ncxFile.Read, ncxFile.ConvertToCam3D, and the handling that clones the converted model or appends it to the container. Entering each step becomes the one moment where the run looks for a cancellation and reports its position. A small helper, EnterStage, does both and returns false when the run has to stop, so the check and the report cannot drift apart.

Finer progress from inside Read or ConvertToCam3D would be better still, but it would need those methods to accept a callback or a cancellation test, and they belong to the CAD library. I stay with the boundaries that this class controls. The consequence is that a cancel still waits for the current call to return. It no longer waits for the rest of the file.

For the percentage I weigh each file by its size on disk. The size is cheap to obtain before anything is parsed, and it is a reasonable estimate of the cost. Each stage has a fixed share of its file that counts as done when the stage starts: 0 for Reading, 40 for Converting and 90 for Merging. These shares are estimates, not measurements. They only need to rise from one stage to the next, and they sit in one enum where they are easy to tune.

With the two files above, the first one now reports 0, 36 and 81 as its stages start, and the second reports 90, 94 and 99. The value 94 is nine million times 100 plus one million times 40, divided by ten million. A single file of any size reports 0, 40 and 90, each with its name, instead of one late 0. Because the largest share is 90, a report made inside the loop always stays below 100.

A file that fails must still move the position forward. FinishFile is therefore called after the catch block and adds the full weight of the file whether or not it converted. If the first of the two files cannot be read, the second still starts at 90. The error handling itself does not need to change.

Looking up the size introduces a new way to fail, and it happens before the loop. A missing or unreadable path must not end the run there, because today such a file is handled inside the loop, next to the others. GetWeight therefore catches any exception and returns 1, and the attempt to read the file then meets the real problem at the usual place. An empty file also gets the weight 1, so the total is never zero once there is at least one path. With no paths the loop does not run, and the division by the total is never reached. The arithmetic uses long, since byte counts multiplied by 100 soon exceed an int.

The file name has to be known earlier, so Path.GetFileName moves from the end of the loop body to its start. A path that this method rejects with an exception ends the run today as well, because the call stands outside the try block. The only difference is that the exception now comes before the attempt to read the file instead of after it.

A cancellation keeps its present meaning: e.Cancel is set, bgFile becomes null and the method returns. I move those statements into StopIfCancelled, because they are now needed in two situations, at the start of a stage and once after the loop. The check after the loop covers a request that arrives during the final merge, which no later stage would notice. Returning from inside the try block does not enter the catch block, so a cancelled file is not recorded as a failed one and nothing touches bgFile after it has been cleared.

Listeners will notice more reports than before, up to three per file, and different percentages. The user state is still the plain file name, so a handler that displays it keeps working. A handler that counted one report per file would break, and whether the base class or a form does so still has to be checked. FormImportOptions lives in the same namespace, but the new types are private and nested in Import, so they cannot clash with anything there.

Tests should pin down the sequence of reports for one file and for two files of unequal size, including the name sent with each value. They should also cover a missing first file, which must not stop the second, and the rule that percentages never decrease. For cancellation, a request made during the read of a single file should lead to a cancelled run and a null result from GetResult, and so should one made during the last merge. A run without any request should return the same model as it does today.

@@ -3,8 +3,9 @@
  * license check passes. BgwImportDoWork reads each path and converts it with the current NCX
  * options. A single conversion is cloned as the result; with several paths each conversion is
  * merged into one accumulating model. A failure in one file is logged and flagged in the result
- * while the loop moves on to the next file. GetResult returns the ImportResult of the last run,
- * which is null after a cancellation.
+ * while the loop moves on to the next file. Progress follows the size of the files and the stage
+ * reached in the current one; a cancellation takes effect when the next stage would start.
+ * GetResult returns the ImportResult of the last run, which is null after a cancellation.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,10 @@
         /// Replaced at the start of each run and set to null when the run is cancelled.
         /// </summary>
         private ImportResult bgFile;
+        /// <summary>
+        /// Position within the files of the current run, rebuilt at the start of each run.
+        /// </summary>
+        private ImportProgress importProgress;
         private FeatureInfo featureInfo;
 
         private CadImportFileCollection cad3DImportCollection;
@@ -115,6 +120,38 @@
 
         #region Worker
 
+        /// <summary>
+        /// Opens a stage of the current file: stops the run if a cancellation is pending,
+        /// otherwise reports the position reached together with the name of the file.
+        /// </summary>
+        /// <param name="stage">Stage about to start</param>
+        /// <param name="e">Arguments of the running DoWork event</param>
+        /// <returns>False if the run is cancelled and the worker has to return</returns>
+        private bool EnterStage(ImportStage stage, DoWorkEventArgs e)
+        {
+            if (StopIfCancelled(e)) { return false; }
+
+            bgwImport.ReportProgress(importProgress.GetPercent(stage), importProgress.FileName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the run as cancelled if a cancellation is pending. Everything gathered so far is
+        /// then discarded, so GetResult returns null.
+        /// </summary>
+        /// <param name="e">Arguments of the running DoWork event</param>
+        /// <returns>True if the run is cancelled</returns>
+        private bool StopIfCancelled(DoWorkEventArgs e)
+        {
+            if (!bgwImport.CancellationPending) { return false; }
+
+            e.Cancel = true;
+            bgFile = null;
+
+            return true;
+        }
+
         protected override void BgwImportDoWork(Object sender, DoWorkEventArgs e)
         {
             if (!CheckLicense()) { throw new ProtectException(); }
@@ -122,20 +159,20 @@
             bgFile = new ImportResult();
 
             cad3DImportCollection = new CadImportFileCollection();
+
+            // Looks up the size of every file once, before the first one is read.
+            importProgress = new ImportProgress(filePath);
 
             // An empty CamByTool container; it is still added to the result if no file converts.
             Cam3D cam3DResult = new Cam3D(Cam3DType.CamByTool);
 
             for (int i = 0; i < filePath.Length; i++)
             {
-                // Checked before each file; cancelling discards everything gathered so far, so
-                // GetResult returns null.
-                if (bgwImport.CancellationPending == true)
-                {
-                    e.Cancel = true;
-                    bgFile = null;
-                    return;
-                }
+                importProgress.StartFile(i);
+
+                // Each stage first checks for a cancellation, then reports the file by name, so
+                // the name is known while the file is being processed.
+                if (!EnterStage(ImportStage.Reading, e)) { return; }
 
                 NcxFile ncxFile = null;
 
@@ -143,11 +180,15 @@
                 {
                     ncxFile = new NcxFile(filePath[i]);
                     ncxFile.Read(options.Import);
+
+                    if (!EnterStage(ImportStage.Converting, e)) { return; }
 
                     if (ncxFile != null)
                     {
                         // create Cam3D from NCX
                         Cam3D cam3d = ncxFile.ConvertToCam3D(options.Import);
+
+                        if (!EnterStage(ImportStage.Merging, e)) { return; }
 
                         // One path: the result is a clone of the converted model with its type
                         // forced to CamByTool. Several paths: each converted model is appended to
@@ -175,11 +216,14 @@
                         Traduction.TradWord("has generated an error.") + Environment.NewLine;
                 }
 
-                string fileName = Path.GetFileName(filePath[i]);
-                // Progress is computed before the current file is counted and uses integer
-                // division, so 4 files report 0, 25, 50 and 75, then 100 after the loop.
-                bgwImport.ReportProgress((i) * 100 / filePath.Length, fileName);
-            }
+                // A file that failed counts as finished too, so the next one starts at the right
+                // position.
+                importProgress.FinishFile();
+            }
+
+            // No stage follows the last merge, so a cancellation requested during it is handled
+            // here.
+            if (StopIfCancelled(e)) { return; }
 
             // The container is added even if every file failed, so the result then holds an empty
             // model.
@@ -266,6 +310,89 @@
 
         #region Nested
         /// <summary>
+        /// Stages of the import of one file. Each value is the estimated share of the work on the
+        /// file, in percent, that is done when the stage starts.
+        /// </summary>
+        private enum ImportStage
+        {
+            Reading = 0,
+            Converting = 40,
+            Merging = 90
+        }
+
+        /// <summary>
+        /// Position of a run within its files. Each file weighs as much as its size in bytes, so a
+        /// large file takes a larger part of the progress than a small one.
+        /// </summary>
+        private class ImportProgress
+        {
+            private readonly string[] paths;
+            private readonly long[] weights;
+            private readonly long totalWeight;
+            private long finishedWeight;
+            private int current;
+            private string fileName;
+
+            #region Properties
+
+            /// <summary>Name of the current file, without its folder</summary>
+            public string FileName
+            {
+                get
+                {
+                    return fileName;
+                }
+            }
+            #endregion
+
+            public ImportProgress(string[] paths)
+            {
+                this.paths = paths;
+                weights = new long[paths.Length];
+
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    weights[i] = GetWeight(paths[i]);
+                    totalWeight += weights[i];
+                }
+            }
+
+            public void StartFile(int index)
+            {
+                current = index;
+                fileName = Path.GetFileName(paths[index]);
+            }
+
+            public void FinishFile()
+            {
+                finishedWeight += weights[current];
+            }
+
+            /// <summary>Percentage of the whole run that is done when the stage starts</summary>
+            public int GetPercent(ImportStage stage)
+            {
+                // Finished files count in full, the current one only for the share of its stage.
+                long done = finishedWeight * 100 + weights[current] * (int)stage;
+
+                return (int)(done / totalWeight);
+            }
+
+            private static long GetWeight(string path)
+            {
+                try
+                {
+                    // At least 1, so the total is never zero when there is a file.
+                    return Math.Max(1L, new FileInfo(path).Length);
+                }
+                catch (Exception)
+                {
+                    // The size only serves the progress; reading the file reports the real error.
+                    return 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Result of one run: the imported models plus a text log and an error flag, both starting
         /// empty or false.
         /// </summary>
